The test player can only move the virtual clock by a fixed amount. A playback test therefore has to know the exact second at which a slide, caption or contents entry changes, and then assert at that moment. When cue times in a sample shift slightly, such tests break even though the behaviour is right. They also cannot tell "changed too late" from "never changed".

Tests should be able to let playback run until the page shows an expected section, slide and caption, within a time limit. They should be told whether it got there in time.

Today the helper has exactly one way to let time pass: `Wait(double seconds)`, which hands the whole span to `VirtualClock.Run(TimeSpan.FromSeconds(seconds))` in one go. A test such as the browser check runs `player.Wait(20)` and then asserts what the page shows. That works only because the test's author knows the cue falls on or before that mark. The assertion then runs once, at the end. The test encodes a timing detail of the sample presentation rather than the behaviour it cares about, which is that the next slide eventually appears.

The weakness is easiest to see with an example. Say a cue moves from 20 seconds to 20.5. Today, `Wait(20)` followed by `AssertShows("The Player", "slide3.png", "Meet the player.")` fails on the section. Lengthening the wait to 30 would pass, but the test would no longer say anything about when the change happened. Nor could it tell a change at 20.5 from one at 29.9. What is missing is a wait that watches the page as the clock moves and stops as soon as the expected state appears, with an upper bound.

I want a polling wait driven by the virtual clock. It checks a condition, advances the clock by a small step, and checks again, up to a limit in seconds. It returns whether the condition came true, so the caller decides what a timeout means. This mirrors how `Click` and `ClickItem` already report success as a bool. On top of that sits a combined check of section, slide and caption, plus an assertion that waits for that check and then asserts.

I considered making `Wait` itself smarter, for example by giving it an optional condition. Its callers pass a plain number and rely on the clock landing exactly there. `Assert.Equal(120, player.Video.Position.TotalSeconds)` after a wait is one example, so `Wait` must stay as it is. A separate `WaitUntil(Func<bool> condition, double seconds)` leaves every existing call untouched.

The step size matters. A coarse step hides how late a change came, and a tiny one makes long waits slow. I give the player a `Step` property that defaults to a tenth of a second and that a test may set. A zero or negative step would make the loop spin forever without the clock moving. The setter therefore rejects anything not longer than `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. The loop also never runs past the limit: the last step is cut to whatever remains, so `WaitUntil(c, 0.25)` with the default step runs the clock for 0.1, 0.1 and 0.05. If the condition still fails, the clock stands at exactly 0.25 later. The condition is checked before each advance. A condition that already holds returns true without moving the clock, and a limit of 0 checks once and does nothing else. TimeSpan works in whole ticks, so repeated 0.1-second steps add up exactly, with no floating drift.

The combined check `Shows(section, slide, caption)` cannot just compare the existing `Section` and `Slide` properties. `Section` casts `SelectedItem` directly, and `Slide` dereferences the image source. While the page is between states, for example before anything is selected, those throw instead of answering false. Inside a wait loop a throw would end the wait early with a misleading error. So the check reads the TOC's selected item with `as Section` and tests the image source for null before taking `LocalPath`. Only the caption, a plain `Text` lookup, goes through the existing property. `Section` as a type name is fine there, next to the string property of the same name, because `as` and a declaration both take a type.

`AssertShowsWithin(seconds, section, slide, caption)` waits for `Shows` and then calls the existing `AssertShows`. It does not assert on the bool. If the page never gets there, the failure then names the field that differs, such as the slide file or the caption text. A bare "expected true" would be much less useful.

Take the 20.5-second cue again. `player.AssertShowsWithin(30, "The Player", "slide3.png", "Meet the player.")` advances in tenths, sees the match on the first check after the cue has run, and stops there. The clock ends up roughly 20.5 seconds later instead of 30. The same call against a presentation whose cue never fires runs the full 30 seconds and then fails in `AssertShows` on whichever value differs. With the present lines, the only options are the fixed `Wait` and a single assertion.

Nothing else in the helper changes. The constructors, `Find`, `Click`, `ClickItem`, `Wait`, the read-only properties and `Browser` keep their behaviour, so the existing tests compile and behave as before. `Browser(() => player.WaitUntil(...))` composes naturally because the wait is just another action. The header comment gains a sentence saying that the player can also move the clock in steps until the page shows what a test expects. That keeps the description of the helper's job complete.

Tests of the helper should pin down a few things. A condition true at the start costs no virtual time. A condition that never holds returns false after exactly the limit. A non-positive step is refused. A real cue, such as the move from the first to the third slide, is caught within a generous limit. The position should also be checked afterwards to lie below that limit, which shows the wait stopped early rather than running out.

@@ -1,7 +1,8 @@
 /*
  * Starts App on a sample presentation as the host does (initParams, Startup, the root visual
- * shown, the dispatcher's queued work run) and reaches the page's elements by name. The tests run
- * one at a time: Application.Current and the virtual clock are static.
+ * shown, the dispatcher's queued work run) and reaches the page's elements by name. It can also
+ * move the virtual clock in steps until the page shows what a test expects, within a limit.
+ * The tests run one at a time: Application.Current and the virtual clock are static.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
     internal class Player
     {
         public readonly PresentationPage Page;
+
+        private TimeSpan step = TimeSpan.FromSeconds(0.1);
+
+        /// <summary>How far WaitUntil advances the virtual clock between looks at the page.</summary>
+        public TimeSpan Step
+        {
+            get { return step; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The step must be longer than zero.");
+                step = value;
+            }
+        }
 
         /// <summary>initParams as "Key=Value" pairs; Presentation names a file in sample/.</summary>
         public Player(params string[] initParams) : this(true, initParams)
@@ -80,6 +95,25 @@
             VirtualClock.Run(TimeSpan.FromSeconds(seconds));
         }
 
+        /// <summary>
+        /// Runs the virtual clock in steps until the condition holds or the seconds have passed;
+        /// false if it never held. A condition that holds at once costs no time.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, double seconds)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            TimeSpan waited = TimeSpan.Zero;
+            while (!condition())
+            {
+                if (waited >= limit)
+                    return false;
+                TimeSpan next = Step < limit - waited ? Step : limit - waited;
+                VirtualClock.Run(next);
+                waited += next;
+            }
+            return true;
+        }
+
         /// <summary>The file name of the current slide, which the slide image shows.</summary>
         public string Slide
         {
@@ -104,6 +138,23 @@
             Assert.Equal(caption, Caption);
         }
 
+        /// <summary>Whether the page shows the contents entry, slide file and caption; false, not an exception, while nothing is selected or shown.</summary>
+        public bool Shows(string section, string slide, string caption)
+        {
+            Section selected = Find<ListBox>("TOC").SelectedItem as Section;
+            Image image = Find<Image>("CurrentSlide");
+            return selected != null && selected.Title == section
+                && image.Source != null && Path.GetFileName(image.Source.LocalPath) == slide
+                && Caption == caption;
+        }
+
+        /// <summary>Lets playback run until the page shows these, for at most the seconds, then asserts them.</summary>
+        public void AssertShowsWithin(double seconds, string section, string slide, string caption)
+        {
+            WaitUntil(() => Shows(section, slide, caption), seconds);
+            AssertShows(section, slide, caption);
+        }
+
         /// <summary>What the browser was told during the action, as the stand-in prints it.</summary>
         public static string Browser(Action action)
         {
